Every round is fixed at 15 seconds. The countdown shown to the player and the timeout rule for the Shooter and Attacker_postup roles each hard-code that length in their own way: one as a 15-second countdown in 20-frame steps, the other as a 300-frame limit. The two agree only by coincidence. Modes or tuning that need shorter or longer rounds cannot ask for them without editing both numbers together.

A player's store should accept a round length in seconds. The countdown and the timeout should both follow it and stay in step. The default should remain exactly today's 15 seconds, and saved rounds should keep their layout.

Round timing today lives in two spots that must agree but share nothing. PlayerRoundStore.Step increments its Frames and computes the countdown as 15 - (Frames / 20), then passes that to Game.Current._GameCountDownChange. PlayerStore.Step separately checks currentRoundStore.Frames > 300 for the Shooter and Attacker_postup roles before trying to fire the timeout events. A comment already admits the link between them, "15 - 300/20". Nothing in the code enforces it. Changing one number without the other would make the display reach 0 at a different moment from the actual timeout.

The option I want is a round length in seconds, set on PlayerStore. It should carry into every round that store creates. Both the countdown and the timeout frame limit should then be derived from that single value, so they cannot drift apart. The frame rate of the countdown, 20 frames per second of display, stays a fixed constant. Only the seconds are configurable.

I am putting the constants on PlayerRoundStore as DefaultRoundSeconds = 15 and FramesPerSecond = 20, because that class owns the countdown arithmetic. PlayerRoundStore also gets a roundSeconds field, a constructor that takes it, SetRoundSeconds, GetRoundSeconds, and GetTimeoutFrames, which returns GetRoundSeconds() * FramesPerSecond. PlayerRoundStore.Step becomes GetRoundSeconds() - (Frames / FramesPerSecond). PlayerStore.Step compares currentRoundStore.Frames against currentRoundStore.GetTimeoutFrames() instead of the literal 300. The timeout check and the countdown now read the same number from the same object.

One alternative is to keep the length only on PlayerStore and pass it into PlayerRoundStore.Step as an argument. I prefer each round knowing its own length. An archived round in Rounds then still describes how long it was meant to run, and the countdown formula stays self-contained in the class that computes it. Another alternative is a public field on PlayerRoundStore. Both classes are [Serializable], and rounds with their Cmds look like something that may be saved or sent, so a new public field could change that layout. I therefore mark the round's field [NonSerialized] and keep it private. The existing public fields MoveCount, CurrentStandState, CurrentShootState, Score, SorceDiff, Frames and Cmds stay exactly as they are.

That choice has a consequence I must handle. A deserialized PlayerRoundStore does not run field initializers for non-serialized fields, so roundSeconds would read 0 there. GetRoundSeconds therefore treats zero or negative as DefaultRoundSeconds. SetRoundSeconds applies the same fallback. A stray zero could otherwise make GetTimeoutFrames return 0 and time a round out on its first Step, and a negative value would do the same with a countdown that starts below zero. I would rather quietly keep the default than produce either.

On PlayerStore, a private roundSeconds field starts at PlayerRoundStore.DefaultRoundSeconds. The constructor, Reset and Next all create rounds with new PlayerRoundStore(roundSeconds) instead of the parameterless form. Field initializers run before the constructor body, so the first round already sees the default. Reset keeps the configured length, in the same spirit as its existing comment that name, gameType, FSM and opponent links survive it. I am extending that comment to say so. A GetRoundSeconds getter goes in the getter region next to GetCurrentShootState, so callers can read the value back.

SetRoundSeconds on PlayerStore also updates the round in progress. The alternative is to apply the new length only from the next Next. Match setup probably happens right after construction or Reset, while a round already exists, and a length that skipped that first round would be surprising. If someone shortens the length mid-round after Frames has already passed the new limit, the timeout check fires on the following Step, provided both FSMs are idle. That matches how timeout() already retries each frame until both sides are Idle.

Callers that build stores with new PlayerStore() and never call the setter keep today's behaviour exactly. The lockstep test does this. The default length is 15 and FramesPerSecond is 20, so GetTimeoutFrames returns 15 * 20 = 300. The condition Frames > 300 is therefore unchanged, and the countdown still shows 15 for frames 1 to 19, 14 at frame 20, 0 at frame 300 and -1 at frame 320, since nothing clamps it. I am keeping the missing clamp. Changing what the display receives after 0 is a separate matter, and the existing comment documents it.

As an example, take a store given SetRoundSeconds(24). Under the present lines the countdown still shows 15 at frame 1 and 0 at frame 300, and the timeout can fire from frame 301. Under the new lines it shows 24 at frame 1 and 23 at frame 20. It reaches 0 at frame 480, and the timeout becomes eligible from frame 481. SetRoundSeconds(0) or SetRoundSeconds(-5) leave the store at 15 seconds, with a 300-frame timeout.

Shooter_Step only advances the match-wide Frames and never touches the round store, so the round length has no effect there. Its comment stays accurate. The timeout and countdown comments in both Step methods mention 300 and 15 as fixed facts, so I am rewording them to state those values as the default.

A test should pin down several things. A default PlayerStore's current round reports GetTimeoutFrames() == 300. After SetRoundSeconds(24), both the current round and the round created by Next report 480. After Reset, the value is still 24. Zero and negative inputs fall back to 15. In a driven game with a Shooter, the timeout should not fire at round frame 300 with a 24-second length and should fire just after 480.

@@ -57,14 +57,28 @@
     /// Ensures timeout events fire at most once per round; Next and Reset clear it.
     /// </summary>
     private bool isTimeout = false;
+    /// <summary>
+    /// Round length in seconds handed to every new PlayerRoundStore; SetRoundSeconds changes it
+    /// and Reset keeps it.
+    /// </summary>
+    private int roundSeconds = PlayerRoundStore.DefaultRoundSeconds;
     #region 記錄資料
     public PlayerStore()
     {
-        currentRoundStore = new PlayerRoundStore();
+        currentRoundStore = new PlayerRoundStore(roundSeconds);
     }
     public void SetOpponentStore(PlayerStore opponentStore)
     {
         this.opponentStore = opponentStore;
+    }
+    public void SetRoundSeconds(int seconds)
+    {
+        // Zero or negative lengths fall back to the default instead of timing out at once.
+        if (seconds <= 0) seconds = PlayerRoundStore.DefaultRoundSeconds;
+        roundSeconds = seconds;
+        // The round in progress switches too, so its countdown and timeout use the new length
+        // from the next Step.
+        currentRoundStore.SetRoundSeconds(seconds);
     }
 
     public void GetGameType() {
@@ -98,6 +112,9 @@
     }
     public ShootState GetCurrentShootState(){
         return currentRoundStore.CurrentShootState;
+    }
+    public int GetRoundSeconds(){
+        return roundSeconds;
     }
     #endregion
 
@@ -118,17 +135,17 @@
         DunkGoals = 0;
         State = PlayerActionState.Idle;
         Rounds.Clear();
-        // Name, gameType, FSM and opponent links survive Reset; only statistics and rounds are
-        // cleared.
-        currentRoundStore = new PlayerRoundStore();
+        // Name, gameType, round length, FSM and opponent links survive Reset; only statistics and
+        // rounds are cleared.
+        currentRoundStore = new PlayerRoundStore(roundSeconds);
     }
     public void Next()
     {
         isTimeout = false;
         // The same round object is stored, not a copy, and later rounds start with zero frames and
-        // moves.
+        // moves but keep the configured round length.
         Rounds.Add(currentRoundStore);
-        currentRoundStore = new PlayerRoundStore();
+        currentRoundStore = new PlayerRoundStore(roundSeconds);
     }
     #endregion
     #region 動作
@@ -291,11 +308,12 @@
     {
         Frames++;
         currentRoundStore.Step();
-        // Timeouts apply only to the Shooter and Attacker_postup roles, after 300 round frames,
-        // which is where the round countdown reaches 0 (15 - 300/20).
+        // Timeouts apply only to the Shooter and Attacker_postup roles, once the round frames pass
+        // the round's timeout frames (300 at the default 15 seconds), which is where the round
+        // countdown reaches 0.
         if(GetFSM().GetPlayerChar() == PlayerChar.Shooter || GetFSM().GetPlayerChar() == PlayerChar.Attacker_postup)
         {
-            if(currentRoundStore.Frames > 300 && !isTimeout)
+            if(currentRoundStore.Frames > currentRoundStore.GetTimeoutFrames() && !isTimeout)
             {
                 if(timeout())
                 {
@@ -464,11 +482,39 @@
     public int SorceDiff;
     public int Frames;
     public List<OGCmd> Cmds = new List<OGCmd>();
+    /// <summary>
+    /// Round length used when none is given or the given one is not positive.
+    /// </summary>
+    public const int DefaultRoundSeconds = 15;
+    /// <summary>
+    /// Step frames per countdown second.
+    /// </summary>
+    public const int FramesPerSecond = 20;
+    // Kept out of serialization so saved rounds keep their layout; a deserialized round reads 0
+    // here and falls back to the default.
+    [NonSerialized]
+    private int roundSeconds = DefaultRoundSeconds;
     #region Round 重置
     public PlayerRoundStore()
     {
     }
-    #endregion
+    public PlayerRoundStore(int roundSeconds)
+    {
+        SetRoundSeconds(roundSeconds);
+    }
+    #endregion
+    public void SetRoundSeconds(int seconds)
+    {
+        roundSeconds = seconds > 0 ? seconds : DefaultRoundSeconds;
+    }
+    public int GetRoundSeconds()
+    {
+        return roundSeconds > 0 ? roundSeconds : DefaultRoundSeconds;
+    }
+    public int GetTimeoutFrames()
+    {
+        return GetRoundSeconds() * FramesPerSecond;
+    }
     #region 動作紀錄區
     public void Move(PlayerStandState standstate)
     {
@@ -495,9 +541,10 @@
     {
         Frames++;
 
-        // Countdown in 20-frame steps from 15: frames 1 to 19 show 15, frame 20 shows 14, frame
-        // 300 shows 0, and frame 320 shows -1, because nothing clamps it.
-        int time = 15 - (Frames / 20);
+        // Countdown in FramesPerSecond (20) frame steps from the round length: at the default 15
+        // seconds, frames 1 to 19 show 15, frame 20 shows 14, frame 300 shows 0, and frame 320
+        // shows -1, because nothing clamps it.
+        int time = GetRoundSeconds() - (Frames / FramesPerSecond);
         Game.Current._GameCountDownChange(time);
     }
 #endregion
